Every call to Setup in the network tests uses the same fixed folder under the temp directory, and nothing ever deletes it. Two test runs at once, such as two target frameworks or two checkouts, overwrite each other's settings file and port. Anything the game server keeps under its content root also survives into the next run, so "a new user's 500 coins" may not hold a second time. Each test should get a content root of its own that no other run can touch, and remove it when it ends, pass or fail.

Setup picks a free loopback port, then builds the content root as Path.Combine(Path.GetTempPath(), "network-tests"). That path is the same on every call, in every process, on every run. It writes Data/ServerConfig.txt with the port, copies LoginReward.txt and InviteReward.txt in with overwrite set, and points Engine.ContentRoot at it. Neither test removes the folder afterwards. The finally blocks only unhook the static events and call Engine.Reset().

The first problem is sharing between processes. Inside one xUnit run the two tests of this class run one after the other, so they do not collide with each other. Two test processes on the same machine are another matter: a build that runs the suite for two target frameworks, or two working copies tested side by side, both write the same ServerConfig.txt. Each writes its own probed port. Between one process writing the file and its client or server reading it, the other can replace it. The client then dials a port that either has nobody listening or has the other process's server behind it. Either way the login test fails or passes for the wrong reason. Since the refused-connection test relies on its port having no listener, it too can flip when another process's server happens to hold that port.

The second problem is state that outlives a run. The server is started with GameServer.Server.Start(-1, root), so it reads its settings from that root and probably keeps anything it persists there as well. The login test asserts 600 coins, described in its own comment as a new user's 500 plus the first login day's 100, and that only holds if the device's user does not exist yet. With a folder that is never cleaned, whatever the server wrote on the previous run is still there on the next. If user data does live there, the second run logs in an existing user and the coins check no longer measures what it claims to. Whether the server really stores users under the root still has to be checked. Either way the test should not depend on the answer.

So each call to Setup gets a directory that nothing else names: Path.Combine(Path.GetTempPath(), "network-tests-" + Guid.NewGuid().ToString("N")). Today every call gives the same ".../network-tests". Afterwards one call gives something like ".../network-tests-" followed by 32 hex digits and the next call a different 32. A collision between two processes or two runs is not a practical concern. Keeping the "network-tests-" prefix means a leftover folder can still be traced to this class by name.

I considered keeping one fixed folder and just deleting it at the start of Setup. That fixes the stale-state case but makes the concurrent case worse: one process would wipe the folder while the other is reading it. I also considered one folder per test method, named after the method. That still collides across processes. A fresh name per call is the only option that settles both. The overwrite flag on File.Copy is no longer needed with a fresh folder, but it is harmless, so I leave that call alone.

A fresh folder per call means a folder per call to clean up, or the temp directory fills with one folder per test per run. Deleting it is the caller's job, because the root must outlive Setup. I add a small DeleteRoot helper next to Until. It deletes recursively if the directory exists and ignores IOException and UnauthorizedAccessException. The reasoning is that a test whose checks have already run should not turn red because some file was still locked for a moment. Such a leftover is then left to the system's temp cleanup, which is no worse than today, when nothing is ever deleted. Catching only those two types keeps anything unexpected visible.

Setup itself can fail part way. The copy from "../../../../Resources/Data" throws if a table is missing. In that case the test never receives the root and could not remove it. So the folder creation, settings write and table copies sit in a try whose catch deletes the root and rethrows. The original exception still reaches the test unchanged. The later part of Setup, which sets Engine.ContentRoot and adds the tagged objects and components, stays as it is, and so does the comment saying the root is set only after its files are written.

The login test needs the most restructuring. Today the server is held by a using declaration wrapped round Setup(), so it is disposed at the very end of the method, after the finally has already run Engine.Reset(). If I put a deletion into that finally as it stands, it would run while the server is still open and may still hold files under the root. So the test now keeps the root from Setup() in a local, declares server as null, and starts the server as the first statement inside the try. A server that fails to start then still gets the engine reset and the folder removed. The finally keeps its order for the parts that exist today: unhook onLoginCompleted, then Engine.Reset(), then close the server with server?.Dispose(), then DeleteRoot(root). Engine reset before server dispose is the same order the using declaration gave, so client shutdown behaves as before. The only new step is the deletion at the end, once nothing holds the folder any more.

The lambdas passed to Until and the later asserts use server after it has been assigned inside the try, so capturing it there is fine. The event subscription stays before the try and before the connect, which keeps the guarantee its comment makes about the login reply. The comment in the finally gets extended to say that the server is also closed and the root removed, and why the server goes first.

The refused-connection test only needs to keep what Setup returns and add DeleteRoot(root) after Engine.Reset() in its finally. It starts no server, so nothing else holds the folder. Its comment about the freed port having no listener becomes more reliable, because no other process now writes that same settings file.

The header comment says Setup writes into "a temporary content root". That is now more exact, so I extend it to say the root belongs to the one test and is removed when the test ends. Setup's summary line gets the same note, so a reader knows who owns the cleanup. No assertion is loosened or removed. The 600-coin check, the invite code check and the exact order of login, updateSceneFlag and getScene stay as they are, and they now run against a server that has seen nothing but this test.

What this should pin down is visible from the test's own behaviour. Running the suite twice in a row must give the same result both times, since the second run starts from an empty folder. Two runs at once must not see each other's port. After a run, the temp directory should hold no network-tests folders unless a delete was blocked.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's client network scripts against an in-process game server on a loopback port.
- * Setup resets the engine, writes a settings file with a free port into a temporary content root,
- * and copies the two reward tables there. It then builds the tagged objects and network components
+ * Setup resets the engine, writes a settings file with a free port into a content root that belongs
+ * to the one test and is removed when that test ends, and copies the two reward tables there, so no
+ * other run and no earlier run can change what the test reads. It then builds the tagged objects and network components
  * and runs one frame so they start. Until pumps frames until a condition holds. The first test
  * logs in, checks coins and invite code, then sets a scene flag and reads it back with getScene;
  * the second connects with no server running and waits for the error callback.
@@ -18,7 +19,8 @@
 // CSReceivePacketScript against the server stand-in, with a settings file of the test's own.
 public class NetworkTests
 {
-	/// <summary>A content root whose settings file names a free port; the client and the server read it.</summary>
+	/// <summary>A fresh content root whose settings file names a free port; the client and the server read it.
+	/// The caller removes it with DeleteRoot once the test is over.</summary>
 	static string Setup()
 	{
 		Engine.Reset();
@@ -28,11 +30,22 @@
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		string root = Path.Combine(Path.GetTempPath(), "network-tests");
-		Directory.CreateDirectory(Path.Combine(root, "Data"));
-		File.WriteAllText(Path.Combine(root, "Data", "ServerConfig.txt"), "host=127.0.0.1\nport=" + port + "\n");
-		foreach (string table in new[] { "LoginReward.txt", "InviteReward.txt" })
-			File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../Resources/Data", table), Path.Combine(root, "Data", table), true);
+		// Each call gets a directory of its own, so no settings file, reward table or server data
+		// left by an earlier test, an earlier run or another test process is read by this one.
+		string root = Path.Combine(Path.GetTempPath(), "network-tests-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			Directory.CreateDirectory(Path.Combine(root, "Data"));
+			File.WriteAllText(Path.Combine(root, "Data", "ServerConfig.txt"), "host=127.0.0.1\nport=" + port + "\n");
+			foreach (string table in new[] { "LoginReward.txt", "InviteReward.txt" })
+				File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../Resources/Data", table), Path.Combine(root, "Data", table), true);
+		}
+		catch
+		{
+			// A root that could not be filled is never returned, so nothing else would remove it.
+			DeleteRoot(root);
+			throw;
+		}
 		// The root is set only after its files are written and before the components that read it
 		// are created.
 		Engine.ContentRoot = root;
@@ -56,16 +69,29 @@
 		Assert.True(done());
 	}
 
+	static void DeleteRoot(string root)
+	{
+		// A file still held open leaves the directory to the system's temp cleanup instead of
+		// failing a test whose checks have already run.
+		try { if (Directory.Exists(root)) Directory.Delete(root, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	[Fact]
 	public void LoginThenGetSceneFillSaveData()
 	{
-		using GameServer.Server server = GameServer.Server.Start(-1, Setup());
+		string root = Setup();
+		GameServer.Server server = null;
 		bool loggedIn = false;
 		// Subscribed before connecting so the login reply cannot arrive unobserved.
 		Action onLogin = () => loggedIn = true;
 		CSReceivePacketScript.onLoginCompleted += onLogin;
 		try
 		{
+			// Started inside the try so that a server that fails to start still leaves the engine
+			// reset and the root removed.
+			server = GameServer.Server.Start(-1, root);
 			CSConnectionScript.ConnectToServer();
 			Until(() => CSSocketClient.Instance.isConnected);
 			// Zeroed so the asserted 600 can come only from the login reply.
@@ -93,10 +119,13 @@
 		}
 		finally
 		{
-			// These handlers are static events, so they are removed and the engine reset even when
-			// an assert fails.
+			// These handlers are static events, so they are removed, the engine reset, the server
+			// closed and the content root removed even when an assert fails; the server is closed
+			// before the root is deleted so it holds no file under it.
 			CSReceivePacketScript.onLoginCompleted -= onLogin;
 			Engine.Reset();
+			server?.Dispose();
+			DeleteRoot(root);
 		}
 	}
 
@@ -105,7 +134,7 @@
 	{
 		// No server is started, so the port Setup freed has no listener and the connect is
 		// refused.
-		Setup();
+		string root = Setup();
 		string message = null;
 		Action<CSSocketErrorCode, string> onError = (code, text) => message = text;
 		CSConnectionScript.onConnectError += onError;
@@ -119,6 +148,7 @@
 		{
 			CSConnectionScript.onConnectError -= onError;
 			Engine.Reset();
+			DeleteRoot(root);
 		}
 	}
 }
